The B fly leaf Plan page only fills the report control on the first request. Any postback, such as one raised by the report control itself, leaves the control with no text, file name or heading. Once generated, the report should stay on screen across postbacks.

Page_Load does all its work inside `if (!Page.IsPostBack)`. On the first request it builds a clsBLeafBZ, calls GenerateBLeafReport with "P" and the session's TOCode, and copies ReportText, the "blfp" file name and the heading into ReportPage1. On a postback nothing runs, as the existing comment admits. So the control gets no ReportData, ReportFileName or ReportHeading on that request. Unless ReportPage keeps those values in its own view state, which still has to be checked, the page comes back empty. The user loses the report after any button or paging action that posts back.

One fix would be to drop the IsPostBack check and regenerate on every request. That repeats the whole report query each time. It also reads clsReportUtil.ReportSANO and the dates again, and these are probably shared state that another report opened meanwhile could have changed. The postback would then show a different sub account from the one first rendered. Keeping the generated text and file name in the page's ViewState avoids both problems. The report is built once, and later requests reuse exactly what was produced. The heading is a fixed string, so it can be set every time.

So the first request generates as before, stores the file name and text in ViewState, and both branches then assign all three control properties. The header comment that says the copy happens once, and the inline comment about postbacks, both have to be corrected. Edge case: if the first request threw, for example because the session had no TOCode, ViewState holds nothing. A postback then assigns null. That is probably what the control already held on such a request. A test should load the page, post back, and check that ReportData and ReportFileName match the first request.

Example: with ReportSANO "27D", the first request sets ReportFileName to "blfp27D" under both the present and the new lines. On a following postback the present lines leave the file name and data unset. The new lines set "blfp27D" and the same report text again, even if ReportSANO has meanwhile become "12". First-request output, including what `Report("BLeaf", "12")` returns, is unchanged.

@@ -2,8 +2,8 @@
  * Builds the Plan variant of the B fly leaf report and passes its text to the ReportPage1 control.
  * On the first request only, Page_Load fills in the title, subtitle and head of a clsBLeafBZ. It
  * then calls GenerateBLeafReport with the sub account and period from clsReportUtil, the office
- * code from the session and the "P" flag. Finally it copies ReportText, a file name and a heading
- * to the control.
+ * code from the session and the "P" flag. ReportText and the file name are kept in view state, and
+ * on every request they are copied with a heading to the control, so a postback still shows the report.
  */
 using System;
 using System.Web;
@@ -25,8 +25,10 @@
     {
         try
         {
-            // A postback skips generation entirely, so nothing is assigned to the control on later
-            // requests from this page.
+            // Generation runs on the first request only; a postback reuses the text and file name
+            // kept in view state so the control is filled on every request.
+            string reportFileName;
+            string reportText;
             if (!Page.IsPostBack)
             {
                 objbleaf = new clsBLeafBZ();
@@ -38,10 +40,19 @@
                 objbleaf.GenerateBLeafReport(clsReportUtil.ReportSANO, clsReportUtil.ReportFromDate, clsReportUtil.ReportToDate, "P", Session["TOCode"].ToString());
                 
                 // With ReportSANO "27D" the file name becomes "blfp27D".
-                ReportPage1.ReportFileName = "blfp" + clsReportUtil.ReportSANO;
-                ReportPage1.ReportData = objbleaf.ReportText;
-                ReportPage1.ReportHeading = "F L Y L E A F - B - Plan";
+                reportFileName = "blfp" + clsReportUtil.ReportSANO;
+                reportText = objbleaf.ReportText;
+                ViewState["BLeafFileName"] = reportFileName;
+                ViewState["BLeafReportText"] = reportText;
             }
+            else
+            {
+                reportFileName = (string)ViewState["BLeafFileName"];
+                reportText = (string)ViewState["BLeafReportText"];
+            }
+            ReportPage1.ReportFileName = reportFileName;
+            ReportPage1.ReportData = reportText;
+            ReportPage1.ReportHeading = "F L Y L E A F - B - Plan";
         }
         catch (Exception ex)
         {
